When an investigation into a league uncovers a vassal faction, the choice always falls on the first hidden vassal in the league's faction list. The code that registers this investigation element has no say in it, so which vassal comes to light first depends purely on how the list happens to be arranged.

Let whoever constructs the element optionally supply a ranking of factions that decides which hidden vassal is revealed next. The discovery location must follow the same choice, and equally ranked vassals should keep list order. Constructing the element without a ranking must reveal exactly what it does today.

Both Discover and GetDiscoveryLocation walk subject.FactionList, skip the MasterFaction and anything already visible, and act on the first faction that is left. Discover makes that faction known and returns the record for it, while GetDiscoveryLocation returns its CapitalSystem. The order of the list is therefore the only thing that decides who is uncovered, and the constructor takes nothing but the Game, so a caller cannot express a preference.

The two loops agree only because they are written the same way. If I put a ranking into each of them separately, I would have two copies of a less trivial selection, and any slip between them would place a discovery at the capital of one vassal while revealing another. That is why the selection moves into a single private method, FindNextHiddenVassal, and both overrides ask it for the faction.

For the option itself I take a Comparison of Faction as an optional constructor argument that defaults to null. SecurityDom constructs the element with only the game, and that call still compiles and gets list order. A fixed built-in rule, such as ranking by some property of the faction, would change what that registration reveals today, and it would force me to guess which property matters. Sorting the list is also wrong: FactionList belongs to the league, so reordering it in place could disturb others, and a sorted copy is more work than picking one minimum.

FindNextHiddenVassal keeps the best candidate so far. The first hidden vassal is taken unconditionally, and a later one displaces it only when a ranking exists and returns a negative number for the later faction against the current one. Because the test is strictly less than zero, a tie leaves the earlier faction in place, which gives equal ranks their list order. With no ranking nothing can displace the first candidate, so the answer is the same faction the present loops stop at.

Take a league whose FactionList is M, V1, V2, V3, where M is the master, V1 is visible, and V2 and V3 are hidden. Today Discover reveals V2 and GetDiscoveryLocation returns V2's CapitalSystem, whatever anyone would prefer. With a ranking that puts V3 ahead of V2, the new code first holds V2, then compares V3 with it, gets a negative result and settles on V3, so both the reveal and the location concern V3. Once V3 is visible, the next discovery yields V2. With no ranking, or one that returns 0 for that pair, the first answer is V2 as now.

CanBeDiscovered needs no different logic. It answers whether any vassal of the league is not visible, and a ranking only chooses among hidden vassals; it never hides or adds one. I leave its loop alone and extend its comment to say so, because a reader who meets the new option will wonder whether it matters there. The master faction stays excluded in the shared method by the same comparison with MasterFaction, so a ranking cannot bring it back in, and the delegate is only ever handed hidden vassals.

When no hidden vassal remains, the method returns null. Discover then falls through to its existing null return, and GetDiscoveryLocation falls back to the league's own capital system, both as before. One small cost is that the method goes through the whole list even without a ranking, where the present loops stop at the first match. Faction lists are probably short, and the visibility check is probably cheap, so I prefer one simple condition to a separate early exit.

The guarantee that reveal and location match now has one more precondition. It already depends on visibility staying the same between the two calls, and with a ranking it also depends on the delegate giving the same answers both times. A ranking based on something that shifts in between, or on a random draw, could split them. The header comment makes the existing promise, so it has to state this extra condition, and it should also describe how the next vassal is chosen.

A test should pin down that the element built with only the game reveals V2 in the example league, and that a ranking favouring V3 makes both the record and the location refer to V3. It should also cover a ranking that always returns 0, which must give V2, and one that favours the hidden master, which must still never be chosen. The last case is a league with no hidden vassal, where Discover gives null and the location is the league's capital system.

@@ -1,9 +1,11 @@
 /*
  * Reveals, one per discovery, a hidden faction from the league's FactionList other than its
- * MasterFaction. All three overrides skip the master faction and test visibility in the same list
- * order. While visibility is unchanged, the reveal and the discovery location concern the same
- * faction. The difficulty is always Medium.
+ * MasterFaction. All three overrides skip the master faction and visible factions. Which hidden
+ * vassal comes next is set by the optional reveal order, or by list order without one. While
+ * visibility and the reveal order's answers are unchanged, the reveal and the discovery location
+ * concern the same faction. The difficulty is always Medium.
  */
+using System;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.ProximitySys.Components;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -14,11 +16,18 @@
     internal class VassalFactionsOfLeagueInvestigationElement : InvestigationElement<League> {
 
 
-        public VassalFactionsOfLeagueInvestigationElement(Game game) : base(game) {}
+        // Ranks hidden vassals, the one that sorts first is revealed first. Null means list order.
+        private readonly Comparison<Faction> revealOrder;
+
+        public VassalFactionsOfLeagueInvestigationElement(Game game, Comparison<Faction> revealOrder = null) : base(game)
+        {
+            this.revealOrder = revealOrder;
+        }
 
 
         protected override bool CanBeDiscovered(League subject) {
-            // True if any vassal faction of the league is not visible
+            // True if any vassal faction of the league is not visible. The reveal order only
+            // chooses among hidden vassals, so it has no bearing on this answer.
             IList<Faction> factionSourceList = subject.FactionList;
 
             foreach (Faction faction in factionSourceList)
@@ -46,15 +55,12 @@
         {
             // Uncover a non visible vassal faction of the league
 
-            IList<Faction> factionSourceList = subject.FactionList;
+            Faction faction = FindNextHiddenVassal(subject);
 
-            foreach (Faction faction in factionSourceList)
+            if (faction != null)
             {
-                if (faction != subject.MasterFaction && !VisibilityDom.IsVisible(faction))
-                {
-                    VisibilityDom.EnsureAwarenessOf(faction);
-                    return EventUpdateChangeRecord.Get(Game, "Security.Investigation.VassalFactionOfLeagueRecord", faction, subject);
-                }
+                VisibilityDom.EnsureAwarenessOf(faction);
+                return EventUpdateChangeRecord.Get(Game, "Security.Investigation.VassalFactionOfLeagueRecord", faction, subject);
             }
 
             // Otherwise, return null
@@ -63,18 +69,36 @@
 
         protected override StarSystem GetDiscoveryLocation(League subject)
         {
-            IList<Faction> factionSourceList = subject.FactionList;
+            Faction faction = FindNextHiddenVassal(subject);
 
-            foreach (Faction faction in factionSourceList)
+            if (faction != null)
             {
-                if (faction != subject.MasterFaction && !VisibilityDom.IsVisible(faction))
-                {
-                    return faction.CapitalSystem;
-                }
+                return faction.CapitalSystem;
             }
 
             // With no hidden vassal, the location falls back to the league's capital system.
             return subject.GetCapitalSystem();
         }
+
+        private Faction FindNextHiddenVassal(League subject)
+        {
+            Faction next = null;
+
+            foreach (Faction faction in subject.FactionList)
+            {
+                if (faction == subject.MasterFaction || VisibilityDom.IsVisible(faction))
+                {
+                    continue;
+                }
+
+                // Equally ranked vassals keep their list order
+                if (next == null || (revealOrder != null && revealOrder(faction, next) < 0))
+                {
+                    next = faction;
+                }
+            }
+
+            return next;
+        }
     }
 }
